The relay watches the AI-rights file only as long as nothing goes wrong. If the folder cannot be watched when the relay starts, or the watch breaks later, it stays unwatched until the relay is restarted, and clients keep working from an outdated tool list unless they happen to ask again. We want the relay to get its watch back without a restart. Once it does, clients should be told that the rights may have changed, since a change could have slipped by. Repeated failures must not flood the log with warnings, and stopping the relay must end the attempts.

StartAsync makes exactly one attempt at watching the folder. When creating the folder or the watcher throws one of the three exception types the catch accepts, the half-built watcher is disposed, one warning is logged, and the method returns a completed task. Nothing comes back to it afterwards, so a condition that lasts a few seconds, such as a share that is not mounted yet, costs the relay its watch for the rest of its life.

The second gap is in how watcher errors are treated. The Error event goes to Notify, the same handler that takes Changed, Created, Deleted and Renamed. That suits a buffer overflow, where some events are lost but the watcher carries on. FileSystemWatcher also raises Error when it is unable to continue monitoring, and then reporting one change is not enough: the clients hear about that moment and probably nothing after it, while _watcher still holds an object that looks healthy.

Both gaps need the same thing, a way to set up the watch again later, so I want one piece of code for it. The set-up moves out of StartAsync into a Watch method that reports whether it succeeded. StartAsync calls it once, and a one-shot timer calls it again ten seconds after a failure or a break. The timer is armed only when there is something to repair, so a healthy relay does no periodic work.

The obvious alternative is to poll the file's timestamp and drop the watcher. That would survive every failure, but it would make each ordinary change slower to arrive and keep touching the disk for no reason. Another is to rebuild the watcher directly inside its Error handler. I prefer not to dispose an object from within its own event, and a folder that has just disappeared is likely to fail at once anyway. Arming the timer from the handler avoids both problems.

Overflow has to stay separate. If every error led to a rebuild, a burst of writes would replace a working watcher for no gain. The new Recover handler therefore looks at the exception: for an InternalBufferOverflowException it only passes the event on to Notify, as happens today. For anything else it logs a warning, arms the timer, and still calls Notify, so clients hear immediately that something may have been missed.

Changes made while nothing is watching raise no event, so a restored watch alone would leave clients behind. After a successful retry I call Notify once. The order matters: the new watcher is already raising events by then, so a change before that point is covered by this call and a change after it raises its own event. The callback takes no arguments and RelayServices passes the tool list's change notification there, so an extra call most likely just makes clients list the tools again.

Take a start where creating the folder throws UnauthorizedAccessException, with the permission corrected a minute later. Today there is one warning, _watcher stays null, and later edits of the file reach nobody. With the retry, the same warning appears, further attempts fail at Debug level, and the first attempt after the correction stores a watcher, logs that the rights are watched again, and notifies the clients once. A bare name such as ai-rights.json is different: its folder is the empty string, which can never succeed, so for that case I keep the single warning and arm no timer.

Stopping now competes with the timer and with the Error handler, so the timer and the watcher are changed under one lock. StopAsync disposes the timer and sets it to null along with the watcher. A retry callback that was already waiting for the lock then finds no timer and returns before it builds anything, and a late error finds nothing to arm. I call Notify outside the lock, because the callback belongs to someone else and should not run while StopAsync may be waiting.

The timer callback also changes what an unexpected exception means. At start, an exception outside the three listed types propagates to whoever called StartAsync, and I leave that alone. On a timer thread the same exception would end the process, so during a retry the filter accepts every exception and schedules the next attempt. A temporary oddity should not take the relay down when the whole point is to keep it going.

Some comments have to follow. The class remarks promise only that the relay goes on without the watch, the description of the changed parameter lists only events on the file itself, and the remark in Notify names the watcher as the only source of its thread. The constructor keeps its parameters, so the registration is unaffected. The ten-second delay is a private field; I see no need yet for a setting.

A test should block the folder by placing a file where the folder belongs, start the service, remove the obstacle, and expect one callback after the delay followed by another when the rights file is written. A second test should stop the service while the obstacle is still there, remove it, and check that no callback arrives and the folder is not created. The broken-watch path is harder to provoke portably, so I would check it by hand by removing the watched folder, bearing in mind that platforms probably differ in whether they raise Error for that.

@@ -7,19 +7,24 @@
 
 /// <summary>Watches the shared AI-rights file and tells the host that it changed.</summary>
 /// <remarks>
-/// When the folder cannot be watched, the relay goes on without the watch: a client sees a change
+/// When the folder cannot be watched, or the watch breaks later, the relay goes on without the
+/// watch and tries to set it up again at intervals. Until that succeeds, a client sees a change
 /// when it lists the tools again.
 /// </remarks>
 public sealed class AccessFileWatcher : IHostedService
 {
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(10);
+
     private readonly string _file;
     private readonly Action _changed;
     private readonly ILogger _logger;
+    private readonly object _gate = new();
     private FileSystemWatcher? _watcher;
+    private Timer? _retry;
 
     /// <summary>Creates the watcher.</summary>
     /// <param name="file">Path of <c>ai-rights.json</c>.</param>
-    /// <param name="changed">Called when the file is created, changed, deleted or replaced.</param>
+    /// <param name="changed">Called when the file is created, changed, deleted or replaced, or when that may have been missed.</param>
     /// <param name="logger">Logger of the relay.</param>
     public AccessFileWatcher(string file, Action changed, ILogger logger)
     {
@@ -34,6 +39,18 @@
 
     /// <inheritdoc/>
     public Task StartAsync(CancellationToken cancellationToken)
+    {
+        lock (_gate)
+        {
+            _retry = new Timer(Retry, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            Watch(isRetry: false);
+        }
+
+        return Task.CompletedTask;
+    }
+
+    // Runs with the gate held, and tells whether the folder is watched now.
+    private bool Watch(bool isRetry)
     {
         // A bare file name has no folder; the empty string then fails in CreateDirectory and lands
         // in the catch below.
@@ -51,44 +68,94 @@
             watcher.Created += Notify;
             watcher.Deleted += Notify;
             watcher.Renamed += Notify;
-            // A watcher error, such as a buffer overflow, may hide a change, so it is also
-            // reported as one.
-            watcher.Error += Notify;
+            watcher.Error += Recover;
             watcher.EnableRaisingEvents = true;
 
             // Stored only once fully set up, so StopAsync never disposes a half-built watcher
             // twice.
             _watcher = watcher;
+            return true;
         }
-        catch (Exception exception) when (exception is IOException
+        // A retry runs on a timer thread, where any exception let through would end the process.
+        catch (Exception exception) when (isRetry
+            || exception is IOException
             || exception is UnauthorizedAccessException
             || exception is ArgumentException)
         {
             // The half-built watcher is released here, since it is never stored.
             watcher?.Dispose();
-            _logger.LogWarning(exception,
+            // Only the first failure is a warning, so that the retries do not flood the log.
+            _logger.Log(isRetry ? LogLevel.Debug : LogLevel.Warning, exception,
                 "The rights of the AI in {Folder} are not watched: a client sees a change when it lists the tools again",
                 folder);
+
+            // Without a folder name no later attempt can succeed either.
+            if (folder.Length > 0)
+            {
+                _retry?.Change(RetryDelay, Timeout.InfiniteTimeSpan);
+            }
+
+            return false;
+        }
+    }
+
+    /// <inheritdoc/>
+    public Task StopAsync(CancellationToken cancellationToken)
+    {
+        lock (_gate)
+        {
+            _retry?.Dispose();
+            _retry = null;
+            _watcher?.Dispose();
+            _watcher = null;
         }
 
         return Task.CompletedTask;
     }
 
-    /// <inheritdoc/>
-    public Task StopAsync(CancellationToken cancellationToken)
+    private void Recover(object? sender, ErrorEventArgs error)
     {
-        _watcher?.Dispose();
-        _watcher = null;
+        // After a buffer overflow the watcher goes on; any other error ends the watch.
+        if (error.GetException() is not InternalBufferOverflowException)
+        {
+            _logger.LogWarning(error.GetException(),
+                "The watch on the rights of the AI broke and will be set up again");
 
-        return Task.CompletedTask;
+            lock (_gate)
+            {
+                _retry?.Change(RetryDelay, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        // Either kind of error may hide a change, so it is also reported as one.
+        Notify(sender, error);
+    }
+
+    private void Retry(object? state)
+    {
+        lock (_gate)
+        {
+            _watcher?.Dispose();
+            _watcher = null;
+
+            // No timer means that StopAsync came first.
+            if (_retry is null || !Watch(isRetry: true))
+            {
+                return;
+            }
+        }
+
+        _logger.LogInformation("The rights of the AI are watched again");
+        // A change made while nothing was watched raised no event, so one is reported now.
+        Notify(this, EventArgs.Empty);
     }
 
     private void Notify(object? sender, EventArgs _)
     {
         try
         {
-            // Called on a thread-pool thread of the watcher; an exception here would end the
-            // process, so it is logged instead.
+            // Called on a thread-pool thread of the watcher or of the retry timer; an exception
+            // here would end the process, so it is logged instead.
             _changed();
         }
         catch (Exception exception)
